Calculation codes that come with an acquiring payment are read too strictly and too late. A blank between two separators fails the whole message, a repeated code is handed to the booking twice, and a mistyped code surfaces as a general conversion error only after the database work has begun.

Blank entries should be ignored, with a value of nothing but blanks counting as no codes at all. Each code should count once. Unreadable codes should reject the message before a transaction opens, with one error listing all of them, so that a stuck payment can be diagnosed from its error.

The calculation codes arrive as one string in the metadata, and today they are turned into ids in the middle of BookPayment by a single expression: split on comma and semicolon, drop empty entries, trim, convert with Convert.ToInt64, collect into a list. That works for a tidy string and is brittle for anything else. The same stretch of code also decides whether the strategy should create calculations, so reading input and choosing what to pay are tangled together.

The blank case comes from the order of the steps. StringSplitOptions.RemoveEmptyEntries removes entries of length zero, but the trimming happens afterwards. An entry holding only a space survives the split, becomes an empty string after Trim, and Convert.ToInt64 throws a FormatException on it. So two adjacent separators are harmless while two separators with a space between them reject a payment, a distinction nobody filling in that field would expect.

Take "12, 15; ;7". Under the present lines the split gives "12", " 15", " " and "7"; the third entry trims to nothing and the conversion throws, so nothing is booked. With the new reading each part is trimmed first and skipped when nothing remains, and the result is 12, 15 and 7. A string such as "12, 15;;7", which already works, keeps giving the same three ids in the same order.

Repetition is a quieter problem. For "12,12" the present expression yields a list with 12 in it twice, and that list goes on as the calculations to pay. What the payment operation does with a repeated id would still have to be checked, but the header says the sum is spread over the calculations, and a calculation listed twice has no sensible meaning there. I keep the first appearance and ignore later ones, so the order from checkout is preserved.

I compare the parsed numbers and not the text, because "7" and "007" are the same calculation. A plain Contains on the list is enough: the list holds the calculations of one payment and is probably short, so a separate set would add a second collection to keep in step for no gain worth having.

Then there are the codes that are simply wrong. Given "12,abc,1x", the conversion stops at "abc" with a general format exception that says nothing about calculation codes, and "1x" is never reached. Whoever looks at the failed message learns of one fault at a time. The new reading gathers every unreadable entry and throws once, with the text "не удалось прочитать коды расчетов: abc, 1x". A number that does not fit into Int64 gives an OverflowException at present; it joins the same list, because for the reader it is the same kind of mistake.

It is tempting to skip unreadable codes and pay the rest, since blanks are skipped too. I decide against that. A blank carries no intention, whereas "abc" stands for a calculation somebody meant to pay, and spreading the full sum over the remaining ones would put money in the wrong place. Rejecting the message is what happens now for such input, and it stays the right answer; only the explanation gets better.

The timing matters as well. The codes need nothing from the database, yet today they are looked at inside the transaction, after the client has been looked up. I move the reading into ProcessMessageAsync, right after the check that the metadata is not null and ahead of TransactionHelper.InTransaction. BookPayment then receives a list of ids that is already sound and does not have to know how the string was written.

One consequence is that the order of errors changes when a message has several faults. If the client does not exist and a code is unreadable, the client lookup fails first today; afterwards the unreadable codes are reported first. I accept this, because the message is rejected either way and the cheap check belongs in front. Metadata that deserializes to null still fails before anything else, since the new step comes after that check and reads a property of the metadata.

The choice between named calculations and created ones moves to a small method of its own. The condition keeps its meaning: the strategy is asked only when no calculation was named, CreateCalculationsOperationCode is set and the CreateCalculationAfterPayment delegate is registered. It still runs within the transaction and receives it, because calculations created there have to belong to the same uncommitted state as the booking. Ids returned by the strategy are passed on untouched, as the repetition rule concerns what checkout typed.

A string made only of blanks and separators deserves attention, because it changes route. At present " , " throws. With the new reading it yields an empty list, exactly as an empty string does, so the strategy may be asked, and if it creates nothing the payment goes on to the contract prepayment or the client's account. I think that is right, since nothing was named, and I note it beside the contract branch where a later reader would otherwise wonder.

I considered splitting the three booking routes into separate methods too, but they share the client, the source and the transaction, and each would need a long parameter list to say what a few lines already say. It would also put payment calls in motion that have nothing to do with this problem. The calls to the payment operations therefore stay as they are, and only the way the ids reach them is different.

For the outside, little moves. The queue processor hands ProcessMessageAsync to the queue consumer as a method, and its signature and its result of true on success remain. I use long.TryParse without further arguments, which accepts the same signs and surrounding whitespace as the conversion it replaces, so every code that is readable today stays readable. Negative ids are not newly refused either. The header and the method summary have to mention the early rejection, otherwise they would speak only of lookups failing.

Tests should pin the reading first: "12, 15; ;7" gives three ids in order, "12,12" and "7,007" give one each, and null, an empty string and " , " give none. "12,abc,1x" should fail with both bad codes in the text, and without a transaction having been opened. Two further cases belong to the choice of calculations: named ids mean the strategy delegate is never called, and blank codes with an operation code set mean that it is called, with the open transaction.

@@ -1,11 +1,12 @@
 /*
- * Books an acquiring payment from a queue message. The message's JSON metadata is deserialized,
- * then the client and payment source are looked up inside one database transaction and the payment
- * is booked in one of three ways. If checkout named calculation codes, or the strategy creates
- * calculations, the payment is spread over those calculations. Failing that, a positive contract
- * id gets a contract prepayment; otherwise the sum goes to the client's account. The company's
- * commission percent for the provider is passed to the first two routes, and any failed lookup
- * throws, which fails the message.
+ * Books an acquiring payment from a queue message. The message's JSON metadata is deserialized and
+ * the calculation codes in it are read, then the client and payment source are looked up inside
+ * one database transaction and the payment is booked in one of three ways. If checkout named
+ * calculation codes, or the strategy creates calculations, the payment is spread over those
+ * calculations. Failing that, a positive contract id gets a contract prepayment; otherwise the sum
+ * goes to the client's account. The company's commission percent for the provider is passed to the
+ * first two routes. Unreadable calculation codes throw before the transaction is opened, any
+ * failed lookup throws inside it, and both fail the message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
     public class AcquiringFactory
     {
         /// <summary>
-        /// true: booked (the message is acked); an exception rejects the message.
+        /// true: booked (the message is acked); an exception rejects the message. Calculation codes
+        /// that cannot be read reject it before a transaction is opened, and the exception lists
+        /// all of them.
         /// </summary>
         public Task<bool?> ProcessMessageAsync(AcquiringMetadata message, CancellationToken ct)
         {
@@ -46,15 +49,25 @@
                 if (metadata == null)
                     throw new Exception("не заданы данные платежа");
 
+                // Reading the codes needs no database, so a mistyped code stops processing here,
+                // before anything is looked up or created.
+                var namedCalculationIds = ParseCalculationCodes(metadata.CalculationCodes);
+
                 // All lookups and the booking share one transaction t, so they see and write the
                 // same uncommitted state.
-                TransactionHelper.InTransaction(t => BookPayment((AcquiringType)message.AcquiringType, metadata, t));
+                TransactionHelper.InTransaction(t => BookPayment((AcquiringType)message.AcquiringType, metadata, namedCalculationIds, t));
 
                 return true;
             }, ct);
         }
 
-        private static void BookPayment(AcquiringType acquiringType, CommonMetadata metadata, System.Data.IDbTransaction transaction)
+        /// <summary>
+        /// Books the payment by the first route that applies. namedCalculationIds are the
+        /// calculations that checkout named, already read from the metadata; the list is empty
+        /// when there were none.
+        /// </summary>
+        private static void BookPayment(AcquiringType acquiringType, CommonMetadata metadata,
+            List<long> namedCalculationIds, System.Data.IDbTransaction transaction)
         {
             var client = new ClientItemsFactory().GetById(metadata.ClientId, transaction);
             if (client == null)
@@ -73,15 +86,7 @@
 
             // Calculations named at checkout are paid; without them the strategy may create the
             // calculations for the payment graph first.
-            var calculationIds = (metadata.CalculationCodes ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => Convert.ToInt64(x.Trim())).ToList();
-            // Example: "12, 15;;7" gives ids 12, 15 and 7, while a non-numeric code makes
-            // Convert.ToInt64 throw and fails the message. The strategy is asked only when no
-            // codes were given, an operation code is set and the delegate is registered.
-            if (calculationIds.Count == 0 && !string.IsNullOrEmpty(metadata.CreateCalculationsOperationCode) && StrategyHelper.Instance.CreateCalculationAfterPayment != null)
-            {
-                calculationIds = StrategyHelper.Instance.CreateCalculationAfterPayment(metadata, transaction).Select(x => x.Id).ToList();
-            }
+            var calculationIds = GetCalculationIdsToPay(metadata, namedCalculationIds, transaction);
 
             if (calculationIds.Count > 0)
             {
@@ -92,6 +97,8 @@
             }
             else if (metadata.ContractId > 0)
             {
+                // No calculations to pay: checkout named none (codes of nothing but blanks count
+                // as none) and the strategy created none.
                 ExternalAddContractPrepayment.Execute(-1, "system", metadata.FilialId, metadata.CompanyId, client, source, metadata.ContractId,
                     metadata.PaymentSum, "", externalSource, metadata.TransactionId ?? "", commissionPercent, transaction);
             }
@@ -109,6 +116,54 @@
                 AddClientAccountPayment.Execute(-1, "system", client.ID, metadata.TransactionId ?? "", filial, company, source,
                     Convert.ToDouble(metadata.PaymentSum), null, "", true, transaction);
             }
+        }
+
+        /// <summary>
+        /// Reads the calculation codes named at checkout: numbers separated by commas or
+        /// semicolons. Blank entries are skipped and a repeated code is taken once, at its first
+        /// place. Example: "12, 15; ;7,12" gives ids 12, 15 and 7.
+        /// </summary>
+        private static List<long> ParseCalculationCodes(string calculationCodes)
+        {
+            var ids = new List<long>();
+            var unreadableCodes = new List<string>();
+
+            foreach (var part in (calculationCodes ?? "").Split(',', ';'))
+            {
+                var code = part.Trim();
+                if (code.Length == 0)
+                    continue;
+
+                // A number that does not fit into Int64 is unreadable as well.
+                long id;
+                if (!long.TryParse(code, out id))
+                    unreadableCodes.Add(code);
+                else if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            // The readable codes are not paid alone: the sum was meant for all of them.
+            if (unreadableCodes.Count > 0)
+                throw new Exception("не удалось прочитать коды расчетов: " + string.Join(", ", unreadableCodes));
+
+            return ids;
+        }
+
+        /// <summary>
+        /// The calculations named at checkout or, without them, those the strategy creates. The
+        /// strategy is asked only when an operation code is set and the delegate is registered;
+        /// otherwise the list is empty.
+        /// </summary>
+        private static List<long> GetCalculationIdsToPay(CommonMetadata metadata, List<long> namedCalculationIds,
+            System.Data.IDbTransaction transaction)
+        {
+            if (namedCalculationIds.Count > 0 || string.IsNullOrEmpty(metadata.CreateCalculationsOperationCode))
+                return namedCalculationIds;
+
+            if (StrategyHelper.Instance.CreateCalculationAfterPayment == null)
+                return namedCalculationIds;
+
+            return StrategyHelper.Instance.CreateCalculationAfterPayment(metadata, transaction).Select(x => x.Id).ToList();
         }
 
         /// <summary>
